The evil dragon prop picks its second fear effect from the equipment a player wears, but the fear itself always lasts the same f_LastTime seconds. A designer who wants the fear to be shorter or longer for players with certain equipment cannot set that up. Let the inspector hold an optional duration for each of the two equipment cases the prop already tells apart, in single-player and networked play alike. Where none is set, f_LastTime must still apply, so existing props keep their present behaviour, effects and timing.

The prop already treats players differently by equipment, but only in how the fear looks. In both Single_Trigger and AddBufferAndDestory, a player with ueqiyifu above zero gets the Pr_EvilDragonFear_Judun effect, otherwise one with ueqikuzi or ueqixieqian above zero gets Pr_EvilDragonFear_Isshoojiashang, and everyone else gets Pr_EvilDragonFear_Chuanyimichang. The AddBuffer call that follows then passes f_LastTime in every case. So three visibly different outcomes share one number, and the inspector offers no way to separate them.

The cause is simply that the equipment decision yields a prefab and nothing else. By the time AddBuffer is reached, the branch that was taken is forgotten, and f_LastTime is the only duration the class has. What I need is for that one decision to yield both the effect object and the seconds that go with it.

I want two new inspector fields, f_LastTime_Yifu and f_LastTime_KuziXieqian, one for each equipment branch. The third branch needs no field of its own, because a player with none of that equipment is exactly the case f_LastTime can stand for. Two fields and the existing one therefore cover all three branches, and f_LastTime keeps its name and its default of 5.

The new fields start at zero, and zero or less means that f_LastTime applies. That matters for props that have been set up before these fields exist: Unity gives a field with no saved value its initialiser, so such a prop keeps the duration it has today. Defaulting the new fields to 5 would be wrong, since a prop whose f_LastTime is tuned to 8 would suddenly give 5 seconds to equipped players. A side effect of the rule is that a designer cannot use zero to mean no fear at all for some equipment. I accept that, because the request is about the length of the fear and not about immunity.

There are two ways to place the choice. I could set a local duration inside each branch of both methods, which adds the smallest idea but leaves the same equipment ladder written out twice, now with more in it to keep in step. Or I could add a method that only computes the duration, which would mean a third copy of the same conditions. Either way, a later change to the order of the checks could leave a player with one branch's effect and another branch's time.

So I prefer one private method, CreateSecondEffect, which takes the OtherModeData and a position, creates the second effect object and hands back the duration through an out parameter. The three prefab names and the conditions live there once, and both trigger paths call it. A dictionary or a serialised list of rules would be more general, but there are only two equipment cases, and plain float fields match how f_LastTime is exposed already.

The order of the checks has to stay as it is. A player with ueqiyifu 1 and ueqikuzi 1 gets the Judun effect today, and so the duration for that player must be f_LastTime_Yifu. If that field is left at zero while f_LastTime_KuziXieqian is 3, the player gets f_LastTime and not 3. Falling through to the second field would pair the Judun effect with the other branch's time, so the fallback goes straight to f_LastTime.

Take a prop with f_LastTime 5, f_LastTime_Yifu 2 and f_LastTime_KuziXieqian 8. Under the present lines the last two values have nowhere to go, and a player with ueqiyifu 1 is given 5 seconds. With the new method that player gets the Judun effect and 2 seconds. A player with ueqiyifu 0 and ueqixieqian 1 goes from 5 seconds to 8 with the Isshoojiashang effect, and a player with all three fields at 0 still gets the Chuanyimichang effect and 5 seconds. With both new fields at zero, all of them get 5, as now.

The rest of the sequence does not need to move. The first effect object is still created before the equipment is read, the second is still created at the player's position, and the results still go to AddBuffer with i_Group, the same buffer type and the two zeros. I keep the out variable as a separate declaration before the call, which compiles on older Unity language levels as well. The prop's opening comment and the summary on f_LastTime both describe f_LastTime as the duration in use, so they have to be reworded to say when it applies.

In networked play, Mutiplay_Trigger sends only i_Index, and that message stays as it is. AddBufferAndDestory works the duration out locally from the player's PlayerResource, the same source that already decides which effect is created there. If equipment data were to differ between machines, the effect would differ today too, and now the duration would as well. It probably is kept in step, but whether equipment reaches every client before a pickup still has to be checked.

Code that only builds the prop is unaffected. The match tests add an EvilDragonsController to a bundle object and call SetIndex on it, and such a component simply carries zero in both new fields and so resolves to f_LastTime. No public method changes its signature, and the new method is private, so nothing outside the class has to learn about it.

A test should pin down the pairing of effect and duration for each branch, ideally through both trigger paths: distinct values in all three fields, then one player for each branch. It should add the player with both ueqiyifu and ueqikuzi set, once with f_LastTime_Yifu positive and once with it at zero, because that is where a wrong fallback would show. A last case with both new fields at zero and an unusual f_LastTime, such as 7, would prove that existing props keep their own setting and do not drop back to 5.

@@ -1,7 +1,8 @@
 /*
  * Applies a timed 邪恶龙_恐惧 buffer to a player who touches this prop, in both single-player and
  * networked play, and then removes the prop. In single play, Single_Trigger spawns two effect
- * objects at the player, registers them with the player's buffer manager for f_LastTime seconds
+ * objects at the player, registers them with the player's buffer manager for the duration that
+ * fits the player's equipment (f_LastTime unless an equipment duration is set in the inspector)
  * and shows two UI messages. In networked play, Mutiplay_Trigger only sends a pickup message
  * carrying i_Index. AddBufferAndDestory builds the same effects for the player it is given. It
  * shows the messages only when that player is the local one and the networked UI object exists.
@@ -12,9 +13,20 @@
 public class EvilDragonsController : cls_Prop {
 
     /// <summary>
-    /// Buffer duration in seconds passed to AddBuffer; 5 unless set otherwise in the inspector.
+    /// Buffer duration in seconds passed to AddBuffer when no equipment duration below applies;
+    /// 5 unless set otherwise in the inspector.
     /// </summary>
     public float f_LastTime=5;
+    /// <summary>
+    /// Buffer duration in seconds for a player with ueqiyifu above zero. Zero or less means
+    /// that f_LastTime is used.
+    /// </summary>
+    public float f_LastTime_Yifu = 0;
+    /// <summary>
+    /// Buffer duration in seconds for a player with ueqikuzi or ueqixieqian above zero and no
+    /// ueqiyifu. Zero or less means that f_LastTime is used.
+    /// </summary>
+    public float f_LastTime_KuziXieqian = 0;
     public string s_Annoucement2 = "你踩到了邪恶龙？";
     /// <summary>
     /// 单机触发效果
@@ -22,23 +34,9 @@
     public override void Single_Trigger(Collider other)
     {
         GameObject ice = AssetLoadManager.GetThis().InstantiateObject("Pr_EvilDragonFear", other.transform.position);
-        GameObject ice2=null;
-        // The second effect prefab depends on the player's equipment fields, checked in order:
-        // ueqiyifu above zero wins, then ueqikuzi or ueqixieqian, otherwise the third prefab. For
-        // example, a player with ueqiyifu 1 and ueqikuzi 1 gets the Judun prefab.
         OtherModeData mdata = other.gameObject.GetComponent<PlayerResource>().outputMe();
-        if (mdata.ueqiyifu > 0)
-        {
-            ice2 = AssetLoadManager.GetThis().InstantiateObject("Pr_EvilDragonFear_Judun", other.transform.position);
-        }
-        else if (mdata.ueqikuzi > 0 || mdata.ueqixieqian > 0)
-        {
-            ice2 = AssetLoadManager.GetThis().InstantiateObject("Pr_EvilDragonFear_Isshoojiashang", other.transform.position);
-        }
-        else
-        {
-            ice2 = AssetLoadManager.GetThis().InstantiateObject("Pr_EvilDragonFear_Chuanyimichang", other.transform.position);
-        }
+        float lastTime;
+        GameObject ice2 = CreateSecondEffect(mdata, other.transform.position, out lastTime);
         
         // Both effect objects copy the player's scale so they match a scaled character.
         ice.transform.localScale = other.transform.localScale;
@@ -48,7 +46,7 @@
         }
         // Both effect objects are handed to the buffer manager together with i_Group and the
         // duration; the two zeros are passed as they stand.
-        other.GetComponent<SinglePlayerController>().m_BufferManager.AddBuffer(i_Group,enum_CharaterBufferType.邪恶龙_恐惧, f_LastTime,0, 0, ice,ice2);
+        other.GetComponent<SinglePlayerController>().m_BufferManager.AddBuffer(i_Group,enum_CharaterBufferType.邪恶龙_恐惧, lastTime,0, 0, ice,ice2);
         SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement);
         SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_Announcement(s_Annoucement2);
         // Destroying the prop right after applying the buffer keeps it from triggering a second
@@ -62,6 +60,35 @@
     public override void Mutiplay_Trigger(Collider other)
     {
         other.GetComponent<PlayerController3>().SendGetPropMessage(i_Index);
+    }
+
+    /// <summary>
+    /// Creates the second effect object for the player's equipment and gives the buffer duration
+    /// in seconds that goes with it.
+    /// </summary>
+    private GameObject CreateSecondEffect(OtherModeData mdata, Vector3 position, out float lastTime)
+    {
+        // The equipment fields are checked in order: ueqiyifu above zero wins, then ueqikuzi or
+        // ueqixieqian, otherwise the third prefab. For example, a player with ueqiyifu 1 and
+        // ueqikuzi 1 gets the Judun prefab and never the duration of the second case.
+        string prefabName;
+        float equipTime = 0;
+        if (mdata.ueqiyifu > 0)
+        {
+            prefabName = "Pr_EvilDragonFear_Judun";
+            equipTime = f_LastTime_Yifu;
+        }
+        else if (mdata.ueqikuzi > 0 || mdata.ueqixieqian > 0)
+        {
+            prefabName = "Pr_EvilDragonFear_Isshoojiashang";
+            equipTime = f_LastTime_KuziXieqian;
+        }
+        else
+        {
+            prefabName = "Pr_EvilDragonFear_Chuanyimichang";
+        }
+        lastTime = equipTime > 0 ? equipTime : f_LastTime;
+        return AssetLoadManager.GetThis().InstantiateObject(prefabName, position);
     }
 
     public void AddBufferAndDestory(PlayerController3 player)
@@ -90,20 +117,9 @@
         }
 
         GameObject ice = AssetLoadManager.GetThis().InstantiateObject("Pr_EvilDragonFear", player.transform.position);
-        GameObject ice2 = null;
         OtherModeData mdata=player.gameObject.GetComponent<PlayerResource>().outputMe();
-        if (mdata.ueqiyifu > 0)
-        {
-            ice2=AssetLoadManager.GetThis().InstantiateObject("Pr_EvilDragonFear_Judun", player.transform.position);
-        }
-        else if (mdata.ueqikuzi > 0 || mdata.ueqixieqian > 0)
-        {
-            ice2=AssetLoadManager.GetThis().InstantiateObject("Pr_EvilDragonFear_Isshoojiashang", player.transform.position);
-        }
-        else
-        {
-            ice2=AssetLoadManager.GetThis().InstantiateObject("Pr_EvilDragonFear_Chuanyimichang", player.transform.position);
-        }
+        float lastTime;
+        GameObject ice2 = CreateSecondEffect(mdata, player.transform.position, out lastTime);
     
         // Only the first effect object is checked. If its load failed, the buffer is skipped and a
         // log line is written, but the prop is still destroyed below.
@@ -114,7 +130,7 @@
             {
                 ice2.transform.localScale = player.transform.localScale;
             }
-            player.m_BufferManager.AddBuffer(i_Group, enum_CharaterBufferType.邪恶龙_恐惧, f_LastTime, 0, 0, ice, ice2);
+            player.m_BufferManager.AddBuffer(i_Group, enum_CharaterBufferType.邪恶龙_恐惧, lastTime, 0, 0, ice, ice2);
 
    
         }
